Frequency-domain results cannot be trusted in decibels, and a peak spread over several spectral lines cannot be read as one value. Today the FFT energy-loss factor multiplies the finished decibel figure, so 80 dB turns into about 56.6 and a negative level rises. The loss should lower every decibel reading by the same amount, about 3 dB, while linear acceleration units keep their present values. Callers should also be able to get one energy-summed value for a band of lines, in the display unit, with each microphone line weighted at its own frequency. Empty bands or mismatched inputs should be rejected.

I start from what ConvertVoltageToFrequencyDomainSensorValue does at the end of each branch. The microphone branch calls SoundPressureWeightings.ApplyWeighting and multiplies the result by FftEnergyLossFactor. The accelerometer branch converts volts to g, passes that to ConvertFromAccelerationInG and multiplies that result by the same factor. In both cases the 0.7074 lands on the finished display value, whatever unit that value is in.

For a linear unit this is harmless. Two g converted to SI is 19.6133 m/s², and times 0.7074 that is about 13.87; taking 0.7074 of the 2 g first gives the same number. For a logarithmic unit it is wrong. The comment on the constant states the consequence itself: 80 dB becomes about 56.6. A ratio of 0.7074 in amplitude is 20·log10(0.7074), about −3.01 dB, so the right reading is about 77 dB.

The error is not a constant offset that someone could calibrate away, because it grows with the level. At 80 dB the present lines take off about 23.4 dB; at 40 dB they give 28.3 and take off about 11.7. Below zero it changes direction. If an acceleration of 0.1 g comes back from ConvertFromAccelerationInG as −20 dB relative to 1 g, which is probably what it does for a decibel unit, multiplying gives about −14.1, so a loss raises the reading. With the factor on the amplitude that case becomes about −23.0.

The second need is a band value. The method takes one valueInVolts and one frequency scale, so it handles exactly one spectral line. When a vibration peak spreads over neighbouring lines, a caller has to combine them alone, and in decibels that is easy to get wrong, since levels cannot be added directly. The two matters belong together: energy summation turns a level back into energy with 10^(L/10), which only makes sense if L is a genuine level. Summing the present scaled figures would build a second error on the first.

For the correction I consider two routes. One is to keep converting first and then branch on the unit, adding −3.01 for decibels and multiplying for everything else. That needs a list of which units are logarithmic, and it goes wrong quietly when another such unit arrives. The other is to multiply the voltage before either conversion. The voltage is always linear, so a single multiplication at the top of the method serves every unit, and the conversions decide what a smaller amplitude means. I take the second and hold the result in a local, amplitudeInVolts, that both branches use.

This relies on the conversions being proportional to the voltage before any logarithm. For the accelerometer the calibration is a scale by its role, and the parameter on Scale is even called voltageToGScale, so I am fairly confident. For ApplyWeighting I assume the usual twenty times the logarithm of the amplitude plus a weighting term for the frequency; that still has to be checked against its code, but it is what a weighted sound pressure level means.

For the band I add a public method, ConvertVoltageToFrequencyBandSensorValue, beside the single-line one and with its parameters in the same order, except that voltages and frequency scales become lists. I use IList<double> so that both arrays and lists can be passed. I keep one frequency scale per line rather than a start and a step, because the single-line method already defines what that argument means and I do not want to invent a second convention for it.

The two sensor types combine differently. Accelerometer lines have no frequency weighting, so I take the root of the sum of squares of the voltages and hand that through the single-line method once. Lines of 0.03 V and 0.04 V become 0.05 V, which the factor reduces to about 0.0354 V before conversion. Microphone lines cannot be merged that early, because A, B or C weighting depends on each line's frequency. Each one is converted separately and the levels are then summed as energies in a small private helper. Two lines that each read about 76.99 dB after the loss sum to about 80.00 dB.

Because both paths go through the single-line method, the loss is applied once per line, in one place, and unsupported microphone units still end in GetSPLWeighting, whose comment says any other unit base throws. A band of one line then agrees with the single-line value, apart from rounding in the power and logarithm. For accelerometers it also loses a negative sign, since squaring removes it; spectral amplitudes should not be negative, so I accept that.

Edge cases need a decision. A band without lines has no sensible level: it would be zero in g but negative infinity in decibels, and the more likely reason is a caller that picked the wrong range, so I throw ArgumentException. For microphones I also reject lists of different lengths, since a line without its frequency cannot be weighted. For accelerometers the frequency list is ignored, so its length is not checked. If every microphone line comes back as negative infinity, the energies are all zero and the sum is negative infinity too, which matches what a single silent line reads.

Existing callers keep compiling because the single-line signature does not move. What they notice is the number. VibrationAnalyserResultsHelpers calls the single-line method, so microphone readings there go up for levels above about 10.3 dB. Any limit or comparison value tuned to the compressed figures probably needs another look; that is the intended effect, but it should be said when the change is released. Linear acceleration readings can differ only in the last digits, because the multiplication happens in a different order.

The comments have to follow. The header says both frequency-domain results are multiplied by the factor, and the constant's summary describes the very behaviour I am removing, so both are rewritten. I also add a sentence to the summary of Scale saying that it leaves the factor out. FrequencyOrderTrace passes an FFT channel to Scale, so someone comparing that trace with a single-line reading could otherwise be puzzled by the 3 dB. I do not change Scale's results here; whether it should apply the loss is a separate question, since it also serves signals that are not spectra.

A test should pin the difference between the corrected value and a direct ApplyWeighting call on the same voltage: about −3.01 dB at both a loud and a quiet level, which the old multiplication cannot satisfy. It should check that g and m/s² readings keep their values within a tolerance, and that a decibel acceleration below zero goes down. For the band, I would cover a single line matching the single-line method, two equal lines giving about 3.01 dB more, a 3-4-5 accelerometer case, differently weighted microphone lines, and both rejected inputs.

@@ -1,10 +1,12 @@
 /*
  * Converts sensor voltages to the display unit. Microphone input goes to pascals or to weighted dB
  * SPL, and accelerometer input goes to g and then to the requested acceleration unit. Separate
- * methods handle a single time-domain value, a single frequency-domain value and a whole signal.
- * Both frequency-domain results are multiplied by FftEnergyLossFactor. Scale converts a clone, so
- * the signal passed in stays as it was.
+ * methods handle a single time-domain value, a single frequency-domain value, a band of
+ * frequency-domain values and a whole signal. The frequency-domain methods multiply the voltage by
+ * FftEnergyLossFactor before converting it, so decibel units lose a fixed number of dB. Scale
+ * converts a clone, so the signal passed in stays as it was.
  */
+using System.Collections.Generic;
 using BrivaVik.Signals;
 using BrivaVik.Units;
 
@@ -13,8 +15,9 @@
     public static class UnitsConverter
     {
         /// <summary>
-        /// Multiplier for frequency-domain results. For microphone input it multiplies the weighted
-        /// dB value itself, so 80 dB becomes about 56.6.
+        /// Amplitude ratio for frequency-domain results. It multiplies the voltage before the
+        /// conversion, so 2 g becomes about 1.41 g, while a decibel value drops by about 3 dB
+        /// whatever its level: 80 dB becomes about 77 and 40 dB becomes about 37.
         /// </summary>
         public const double FftEnergyLossFactor = 0.7074;
 
@@ -28,26 +31,68 @@
             return dUnit;
         }
 
+        /// <summary>
+        /// Converts the amplitude of one spectral line to unitY, corrected by FftEnergyLossFactor.
+        /// </summary>
         public static double ConvertVoltageToFrequencyDomainSensorValue(bool isMic, UnitBase unitY, double valueInVolts, double calibrationValue, double frequencyScaleXForSoundPressureWeighting)
         {
+            // The factor is an amplitude ratio, so it belongs on the linear voltage and not on
+            // the converted value, which may be in decibels.
+            double amplitudeInVolts = valueInVolts * FftEnergyLossFactor;
+
             if (isMic)
             {
                 // Throws NotSupportedException when unitY is not one of the four decibel bases.
                 SPLWeighting splWeighting = GetSPLWeighting(unitY);
 
-                return (SoundPressureWeightings.ApplyWeighting(valueInVolts,frequencyScaleXForSoundPressureWeighting, splWeighting) * FftEnergyLossFactor);
+                return SoundPressureWeightings.ApplyWeighting(amplitudeInVolts, frequencyScaleXForSoundPressureWeighting, splWeighting);
             }
             else
             {
-                GForce unitG = AccelerationUnitConverter.ConvertVoltageToGForce(valueInVolts, calibrationValue);
-                return AccelerationUnitConverter.ConvertFromAccelerationInG(unitY, unitG.Value) * FftEnergyLossFactor;
+                GForce unitG = AccelerationUnitConverter.ConvertVoltageToGForce(amplitudeInVolts, calibrationValue);
+                return AccelerationUnitConverter.ConvertFromAccelerationInG(unitY, unitG.Value);
             }
+        }
+
+        /// <summary>
+        /// Combines several spectral lines into one value for the band they span. The energies are
+        /// summed, so two equal lines give about 3 dB more than one of them, or about 1.41 times
+        /// its value in a linear unit. Each microphone line is weighted with its own entry in
+        /// frequencyScalesX; accelerometer input ignores that list.
+        /// </summary>
+        public static double ConvertVoltageToFrequencyBandSensorValue(bool isMic, UnitBase unitY, IList<double> valuesInVolts, double calibrationValue, IList<double> frequencyScalesX)
+        {
+            if (valuesInVolts.Count == 0)
+                throw new System.ArgumentException("A band needs at least one spectral line.", "valuesInVolts");
+
+            if (!isMic)
+            {
+                // No frequency weighting here, so the lines can be combined while still in volts.
+                double sumOfSquares = 0.0;
+                foreach (double valueInVolts in valuesInVolts)
+                {
+                    sumOfSquares += valueInVolts * valueInVolts;
+                }
+                return ConvertVoltageToFrequencyDomainSensorValue(false, unitY, System.Math.Sqrt(sumOfSquares), calibrationValue, 0.0);
+            }
+
+            if (frequencyScalesX.Count != valuesInVolts.Count)
+                throw new System.ArgumentException("Every spectral line needs its own frequency scale.", "frequencyScalesX");
+
+            // The weighting differs from line to line, so each line gets its own level first.
+            var levels = new double[valuesInVolts.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = ConvertVoltageToFrequencyDomainSensorValue(true, unitY, valuesInVolts[i], calibrationValue, frequencyScalesX[i]);
+            }
+            return SumDecibelLevels(levels);
         }
 
         /// <summary>
         /// The weighting frequency scale comes from the clone's ScaleX, and splWeightings reuses
         /// its cached tables across calls. A unit base not matched below leaves the clone
-        /// unconverted, still in volts.
+        /// unconverted, still in volts. FftEnergyLossFactor is not applied here, not even when the
+        /// signal is a spectrum.
         /// </summary>
         public static SignalF Scale(SIUnitBase unitBase, SoundPressureWeightings splWeightings, SignalF signalToScale, double voltageToGScale)
         {
@@ -93,6 +138,20 @@
         }
 
         /// <summary>
+        /// Adds levels as energies: 77 dB and 77 dB give about 80 dB. Levels of negative infinity
+        /// contribute nothing.
+        /// </summary>
+        private static double SumDecibelLevels(double[] levels)
+        {
+            double energy = 0.0;
+            foreach (double level in levels)
+            {
+                energy += System.Math.Pow(10.0, level / 10.0);
+            }
+            return 10.0 * System.Math.Log10(energy);
+        }
+
+        /// <summary>
         /// Maps the four decibel bases onto their weightings; any other unit base throws.
         /// </summary>
         private static SPLWeighting GetSPLWeighting(UnitBase unitBase)
